The agent's memory grid is only a blank copy of the map. When the agent steps on a cell, whatever drives it has to copy the wind, smell and portal flags from the real map by hand. It also has to rebuild the frontier, meaning the unvisited cells next to explored ones, with its own nested loops. The memory should be able to record a visit from the real map and report the current frontier itself, in a stable order and without duplicates. A visit outside the map should fail with a clear error.

The class today holds an array of `Case` objects the same size as the real `Grid`. `CreateGrid` fills it with fresh cells whose flags all start false, and the comment there says visits set them as the agent moves. Nothing in the class performs such a visit, though. Beyond construction it offers only `GetNeighbours` and `GetCase`. So every piece of knowledge the memory holds has to be written into it from outside, one field at a time.

The agent probably does that copying itself. It also builds the frontier it hands to `Possibilities` by looping over `forest.map.size` twice and walking `forest.GetNeighbours(i, j)` for each cell. That is the memory's own job: knowing what has been explored and what borders it. Keeping the logic beside the array means it is written once and can be tested on its own.

I want two operations. The first is `Visit(i, j)`. It marks the memory cell as visited and copies `hasWind`, `hasSmell` and `hasPortal` from `map.environment[i, j]`, which is the same real map the constructor already reads. It returns the memory cell, so a caller can chain a check such as `hasPortal`. I deliberately leave `pitProb` and `monsterProb` alone. Those belong to the probability computation, and deciding them here would quietly change what `Possibilities` sees. The real map's cells probably carry their percepts in those same flags, since the memory uses the same `Case` type. That assumption should still be checked against how `Grid` fills its cells.

The second operation is `GetFrontier()`. It scans the grid row by row, and for each visited cell it walks `GetNeighbours`. It collects the neighbours that are not visited and not already in the list. The scan reads `hasBeenVisited` straight from the array rather than keeping a separate list of visits. Code that sets the flag directly, as the tests do, then still gets a correct frontier.

I considered keeping a list of visited cells inside `Visit`. It would avoid scanning the whole grid, but it would disagree with the array as soon as someone sets a flag by hand, and the maps are small anyway. For deduplication I use `List.Contains` rather than a set. That keeps the result an ordered `List<Case>`, the type `Possibilities` already takes, and at these sizes the linear check costs nothing worth noticing.

Both `Visit` and the neighbour walk need a bounds test. The same four comparisons sit inline in `GetNeighbours`, so I pull them into a private `IsInside(x, y)` and use it in both places. I keep the rest of `GetNeighbours` as it is, including its lookup of `environment[i, j]`. Dropping that lookup would look tidy, but it would make an out-of-range centre return neighbours instead of throwing, and that behaviour is not mine to change. Likewise `GetCase` keeps throwing the array's own exception. `Visit` is new, so it can state its contract: an out-of-range position raises `ArgumentOutOfRangeException` naming the parameter. That is better than letting the array index fail deeper down.

Here is a worked example on a 3 by 3 map where (0,0) and (1,0) have been visited. Today the class offers no frontier at all; the caller has to loop. With the new method, cell (0,0) yields its neighbours in the walk order of `GetNeighbours`. Offsets (0,-1) and (-1,0) fall off the map, (0,1) is unvisited and (1,0) is visited, so the list becomes [(0,1)]. Cell (1,0) then offers (0,0), which is visited, and (1,-1), which is off the map. After those come (1,1) and (2,0). The frontier is therefore [(0,1), (1,1), (2,0)]. Had both visited cells bordered (1,1), it would appear only once.

A second example is a call to `Visit(1, 0)` on a map whose cell (1,0) has a smell. Afterwards the memory cell reads `hasBeenVisited = true` and `hasSmell = true`. Its wind and portal flags mirror the real cell. `Visit(3, 0)` on that map throws before touching either array.

Besides the new methods, two comments need updating. The one in `CreateGrid` should name `Visit` as the thing that fills the flags. The class summary gains a line saying the memory records visits and reports its frontier. Tests should pin down four things. First, `Visit` copies each of the three percepts and sets the visited flag. Second, it throws for negative and too-large coordinates. Third, `GetFrontier` on an untouched grid is empty. Fourth, the exact ordered frontier is [(0,1), (1,1), (2,0)] for the example above. The existing neighbour test on (2,2), expecting (1,2) then (2,1), must keep passing unchanged, since the walk order is not touched.

@@ -6,6 +6,8 @@
     /// <summary>
     /// class avec la map associe a l'agent pour representer les cases non visitee 
     /// (pas besoin de header monobehavoir car map se replique lorsque l'agent marche) 
+    /// Visit records what the agent perceives on a cell and GetFrontier lists the
+    /// unvisited cells that border the explored area.
     /// </summary>
     public class GridCopy
     {
@@ -34,8 +36,8 @@
             {
                 for (int j = 0; j < map.size; j++)
                 {
-                    // Every copied cell starts with all flags false; visits set them as the agent
-                    // moves.
+                    // Every copied cell starts with all flags false; Visit copies the percepts of
+                    // the real map into them as the agent moves.
                     environment[i, j] = new Case(i, j, monsterSpawnProbability, pitSpawnProbability);
                 }
             }
@@ -59,7 +61,7 @@
                             int checkY = caseInstance.gridY + y;
 
                             //on check avec la taille du monde pour ne pas inclure les cases en overflow!
-                            if (checkX >= 0 && checkX < map.size && checkY >= 0 && checkY < map.size)
+                            if (IsInside(checkX, checkY))
                             {
                                 neighbours.Add(environment[checkX, checkY]);
                             }
@@ -74,5 +76,51 @@
             return environment[i, j];
         }
 
+        private bool IsInside(int x, int y)
+        {
+            return x >= 0 && x < map.size && y >= 0 && y < map.size;
+        }
+
+        //marque la case comme visitee et recopie ce que l'agent percoit depuis la vraie map
+        public Case Visit(int i, int j)
+        {
+            if (!IsInside(i, j))
+            {
+                throw new System.ArgumentOutOfRangeException(IsInside(i, 0) ? "j" : "i", "Position outside of the map.");
+            }
+
+            Case observed = map.environment[i, j];
+            Case memory = environment[i, j];
+            memory.hasBeenVisited = true;
+            memory.hasWind = observed.hasWind;
+            memory.hasSmell = observed.hasSmell;
+            memory.hasPortal = observed.hasPortal;
+            return memory;
+        }
+
+        //cases non visitees adjacentes a une case visitee, sans doublon, dans l'ordre de parcours de la grille
+        public List<Case> GetFrontier()
+        {
+            List<Case> frontier = new List<Case>();
+            for (int i = 0; i < map.size; i++)
+            {
+                for (int j = 0; j < map.size; j++)
+                {
+                    if (!environment[i, j].hasBeenVisited)
+                    {
+                        continue;
+                    }
+                    foreach (Case neighbour in GetNeighbours(i, j))
+                    {
+                        if (!neighbour.hasBeenVisited && !frontier.Contains(neighbour))
+                        {
+                            frontier.Add(neighbour);
+                        }
+                    }
+                }
+            }
+            return frontier;
+        }
+
     }
 }
